The opening animation of the five holes is hard to change safely. The coroutine spells out the same "pick a random effect, show it, start the rise" sequence five times, with the cascade order buried in hard-coded child indices. The two rise stages repeat the same dozen lines of tween setup and differ only in start and end values and the callback. Retiming the cascade, or changing the duration or curve of a stage, means editing several near-identical copies and hoping they stay in step. The behaviour should stay exactly the same, but each piece should be stated once.

Today `setHoleEffect` waits half a second and then handles the children in three waves. Child 2 goes first. After 0.15 seconds children 1 and 3 follow, and after another 0.15 seconds children 0 and 4. For every child it draws `Random.Range(0,5)`, calls `ShowEffect` on that child's `EffectHole` and passes the child's game object to `setTweenPosition`. That block is written out five times. Only the index changes, and apart from the header comment the order of the waves can be read only by following the `GetChild` numbers between the `WaitForSeconds` lines.

The two `setTweenPosition` overloads have the same kind of duplication. The `GameObject` overload adds a `TweenPosition` and a `TweenScale`. It then sets the scale tween's from and to, a duration of .3, enables it and resets it. Next it sets the position tween's from and to, the .3 duration, `eventReceiver = gameObject`, an `EaseInOut(0,0,1,1)` curve and a callback name, enables it and resets it. The `UITweener` overload does the same steps in the same order on the existing components, with other endpoints and `"OnFinish"` as the callback. If someone changes the duration or curve in one stage and forgets the other, the two halves of the bounce stop matching.

I plan to fix the coroutine by stating the cascade as data: a static `int[][]` of waves, `{2}`, `{1,3}`, `{0,4}`. The coroutine keeps its initial 0.5 second wait, then walks the waves and waits 0.15 seconds before every wave except the first. The per-child work moves into a small `startHole(int index)`. It draws the random effect, shows it and starts the rise, and it takes over the comment on `Random.Range` excluding its upper bound. The header comment that describes the center-out order stays true, and the order is now visible in one declaration.

The timing and the random draws have to come out identical. The old code draws five numbers in the order 2, 1, 3, 0, 4, and each draw comes just before that child's `ShowEffect` and `setTweenPosition`. The loop visits the waves in array order and each wave's entries left to right, so it produces the same sequence. With a fixed seed every hole gets the same effect as before. The waits fall at the same points: 0.5 seconds before child 2, 0.15 before children 1 and 3, and 0.15 before children 0 and 4. The `wave > 0` check keeps any wait from landing before the first wave.

For the tweens I add a helper `playStage(tp, ts, posFrom, posTo, scaleFrom, scaleTo, callback)` that holds the shared setup once, in the original order: the scale tween is configured and reset first, then the position tween. Both overloads keep their own jobs. The first adds the components and computes the overshoot target. The second finds the components and computes the settle target. Then each hands its values to the helper.

I considered making the helper parameters `Vector2`, since every literal in both stages is a `new Vector2(...)`. That would be wrong for the second stage. It starts from `obj.transform.localPosition`, a full `Vector3`, and narrowing it would drop the hole's z. So the helper takes `Vector3`. The `Vector2` literals at the call sites convert implicitly with z set to 0, which is exactly what assigning them to the tweens' `Vector3` fields did before. The scale tweens still get z = 0, as they do now; that is existing behaviour and not mine to change here.

Take a hole whose `holeTrans[num]` is (100, 50). Under the present lines the first stage moves it from (100, -600, 0) to (100, 70, 0) while the scale goes from (1, 1, 0) to (1, 1.3, 0), over .3 seconds with callback `"setTweenPosition"`. The second stage moves it from its current local position to (100, 40, 0) while the scale returns to (1, 1, 0), with callback `"OnFinish"`. Under the new lines the first call to `playStage` receives exactly the same from/to pairs and callback, and the second receives `localPosition`, (100, 40), (1, 1.3), (1, 1) and `"OnFinish"`. Reading `localPosition` now happens before the scale tween resets rather than after. That reset only touches scale, so the value is the same.

The callback strings must keep their exact text. The tweener probably delivers them as a message by method name to `eventReceiver`. That is why the overload that takes a `UITweener` has to keep the name `setTweenPosition`, and why `OnFinish` keeps its name and signature. The new `startHole` takes an `int`, not a `UITweener`, so it cannot be mistaken for a receiver of either message. `SetHoleTrans` and `OnFinish` are public and stay untouched, so enabling the component after `SetHoleTrans`, as the show-mode panel does, still plays the same animation.

The edge cases stay as they were. Each child's name must still parse as its index, and `holeTrans` must still be set before the first rise, which is 0.5 seconds after enabling. Re-enabling the component starts the coroutine again, as before. Fewer than five children still fails inside `GetChild`, now from inside `startHole` instead of inline.

A test should pin the cascade and the two stages. After 0.5 seconds only child 2 carries tween components. After 0.65 seconds children 1 and 3 carry them too, and after 0.8 seconds children 0 and 4. For a known `holeTrans` entry the first stage ends at y + 20 with vertical scale 1.3. The second stage ends at y − 10 with scale 1. Once `OnFinish` runs, both tween components are gone. Recording the argument order of `ShowEffect` under a fixed seed would confirm that the random sequence is unchanged.

All of this stays within the class. It moves no behaviour across files, adds no public surface and changes no stored data, so the show-mode panel needs no change.

@@ -18,29 +18,32 @@
 		StartCoroutine(setHoleEffect());
 	}
 	
+	// Center-out cascade: the children in each wave start together, 0.15 seconds after the
+	// previous wave.
+	private static readonly int[][] startOrder = new int[][]{
+		new int[]{2},
+		new int[]{1,3},
+		new int[]{0,4}
+	};
+	
 	IEnumerator setHoleEffect(){
 		
 		yield return new WaitForSeconds(0.5f);
+		for(int wave = 0; wave < startOrder.Length; wave++){
+			if(wave > 0)
+				yield return new WaitForSeconds(0.15f);
+			for(int i = 0; i < startOrder[wave].Length; i++)
+				startHole(startOrder[wave][i]);
+		}
+	}
+	
+	void startHole(int index){
 		// Random.Range with int bounds excludes the upper one, so each hole gets an effect index
 		// from 0 to 4.
 		int rand = Random.Range(0,5);
-		transform.GetChild(2).GetComponent<EffectHole>().ShowEffect(rand);
-		setTweenPosition(transform.GetChild(2).gameObject);
-		yield return new WaitForSeconds(0.15f);
-		rand = Random.Range(0,5);
-		transform.GetChild(1).GetComponent<EffectHole>().ShowEffect(rand);
-		setTweenPosition(transform.GetChild(1).gameObject);
-		rand = Random.Range(0,5);
-		transform.GetChild(3).GetComponent<EffectHole>().ShowEffect(rand);
-		setTweenPosition(transform.GetChild(3).gameObject);
-		
-		yield return new WaitForSeconds(0.15f);
-		rand = Random.Range(0,5);
-		transform.GetChild(0).GetComponent<EffectHole>().ShowEffect(rand);		
-		setTweenPosition(transform.GetChild(0).gameObject);
-		rand = Random.Range(0,5);
-		transform.GetChild(4).GetComponent<EffectHole>().ShowEffect(rand);
-		setTweenPosition(transform.GetChild(4).gameObject);
+		GameObject hole = transform.GetChild(index).gameObject;
+		hole.GetComponent<EffectHole>().ShowEffect(rand);
+		setTweenPosition(hole);
 	}
 	
 	//hole 위치
@@ -48,43 +51,46 @@
 		TweenPosition tp = obj.AddComponent<TweenPosition>();
 		TweenScale ts = obj.AddComponent<TweenScale>();
 		int num = int.Parse(obj.name);
-		ts.from = new Vector2(1f,1f);
-		ts.to = new Vector2(1f,1.3f);
-		ts.duration = .3f;
-		ts.enabled = true;
-		ts.ResetToBeginning();
 		
 		// Example with holeTrans[num] at (100, 50): the hole travels from (100, -600) to (100, 70)
 		// while stretching vertically to 1.3, then the second stage drops it to (100, 40) and
 		// shrinks it back to 1.
-		tp.from = new Vector2(holeTrans[num].x,-600f);
-		tp.to = new Vector2(holeTrans[num].x,holeTrans[num].y+20f);
-		tp.duration = .3f;
-		tp.eventReceiver = gameObject;
-		tp.animationCurve = AnimationCurve.EaseInOut(0,0,1,1);
-		tp.callWhenFinished = "setTweenPosition";
-		tp.enabled = true;
-		tp.ResetToBeginning();
+		playStage(tp, ts,
+			new Vector2(holeTrans[num].x,-600f),
+			new Vector2(holeTrans[num].x,holeTrans[num].y+20f),
+			new Vector2(1f,1f), new Vector2(1f,1.3f),
+			"setTweenPosition");
 	}
 	
 	void setTweenPosition(UITweener obj){
 		int num = int.Parse(obj.name);
 		TweenPosition tp = obj.GetComponent<TweenPosition>();
 		TweenScale ts = obj.GetComponent<TweenScale>();
-		ts.from = new Vector2(1f,1.3f);
-		ts.to = new Vector2(1f,1f);
+		playStage(tp, ts,
+			obj.transform.localPosition,
+			new Vector2(holeTrans[num].x,holeTrans[num].y - 10f),
+			new Vector2(1f,1.3f), new Vector2(1f,1f),
+			"OnFinish");
+	}
+	
+	// Configures and restarts one stage of a hole's rise: the scale tween goes from scaleFrom to
+	// scaleTo while the position tween moves from posFrom to posTo, and callback is sent to this
+	// object when the position tween finishes.
+	void playStage(TweenPosition tp, TweenScale ts, Vector3 posFrom, Vector3 posTo, Vector3 scaleFrom, Vector3 scaleTo, string callback){
+		ts.from = scaleFrom;
+		ts.to = scaleTo;
 		ts.duration = .3f;
 		ts.enabled = true;
 		ts.ResetToBeginning();
 		
-		tp.from = obj.transform.localPosition;
-		tp.to = new Vector2(holeTrans[num].x,holeTrans[num].y - 10f);
+		tp.from = posFrom;
+		tp.to = posTo;
 		tp.duration = .3f;
 		tp.eventReceiver = gameObject;
 		tp.animationCurve = AnimationCurve.EaseInOut(0,0,1,1);
-		tp.callWhenFinished = "OnFinish";
+		tp.callWhenFinished = callback;
 		tp.enabled = true;
-		tp.ResetToBeginning();	
+		tp.ResetToBeginning();
 	}
 	
 	public void SetHoleTrans(Vector3[] trans){
